The spoken operation sequences (Ch1, and Ch2 with the answer) report each clip only as it starts. Nothing tells an activity when the last clip has finished, so it cannot reliably re-enable input or move on once the whole operation has been heard. Activities should be able to receive a notification when a full operation sequence has finished speaking.

Today `playOperationSoundCh1` measures four clip lengths: left, operator, right and the "equals_sound_up" clip. It passes only the first three to the coroutine. The coroutine waits out those three, then plays the equals clip, raises `onEqualsPlayed` and ends. The equals length, `wholeClipLength4`, is computed and then never used. `playOperationSoundCh2` behaves the same way one step later. It measures left, operator, right and equals, then calls `SetResourceName(answer)` without reading the answer's length. The coroutine then plays the answer, raises `onAnswerPlayed` and returns. Every callback in both sequences fires at the start of its clip. An activity therefore knows when the answer begins but not when the speech ends. The subtraction and addition activities probably have to guess that moment themselves.

I want one new protected callback, raised after the final clip of either sequence has finished. In Ch1 I use the equals length that is already measured by putting it into `parms` as a fourth entry. After playing equals, the coroutine waits `parms[3]` and then raises the callback. In Ch2 I read the answer's length right after the existing `SetResourceName(answer)` and append it as `parms[4]`. The coroutine waits that long after the answer and then fires the callback. Both waits use the bare clip length with no `m_temporisationSound` gap, because these two sequences already chain their clips back to back without it. I am not moving `onEqualsPlayed` or `onAnswerPlayed` to the end of their clips. Callers probably depend on them firing at clip start, which the doc comments promise. I am also not reusing `onSecondOperandPlay`, because that belongs to the two-clip operand sequences and has a different meaning. One shared callback is enough, since an activity drives one sequence or the other.

Here is an example with clip lengths of left 0.5 s, operator 0.4 s, right 0.6 s, equals 0.7 s and answer 0.5 s. Under Ch1, equals starts at 1.5 s and, today, nothing follows. With the change, the new callback fires at 2.2 s. Under Ch2, the answer starts at 2.2 s, and the callback fires at 2.7 s where today nothing fires at all. All existing callbacks keep their timing. The callback is null by default and guarded like the others, so activities that do not set it see no difference.

There are some edge cases. If a second sequence starts before the first ends, the first coroutine still runs to completion, so the callback fires once per sequence. Stopping the coroutine by name would suppress it, which seems correct. The Ch2 doc comment says every callback fires as its clip starts, so it needs a note that the new one follows the answer's end. The Ch1 comment gets the same note for the equals clip. The new field declaration sits with the other protected actions.

A test should stub clip lengths and check three things. The callback must not fire before the sum of all clip lengths. It must fire exactly once after that sum. `onEqualsPlayed` and `onAnswerPlayed` must still fire at their clip starts.

@@ -25,6 +25,10 @@
         protected Action onRightOpPlayed;
         protected Action onEqualsPlayed;
         protected Action onAnswerPlayed;
+        /// <summary>
+        /// Raised once the last clip of a Ch1 or Ch2 operation sequence has finished playing.
+        /// </summary>
+        protected Action onOperationSoundFinished;
         [SerializeField]
 		protected InputReader m_inputReader;
 
@@ -224,12 +228,12 @@
 			rightSound = right;
 			m_soundResource.SetResourceName(egaleSoundUp);
 			float wholeClipLength4 = m_soundResource.GetClip().length;
-            float[] parms = new float[] { wholeClipLength1, wholeClipLength2, wholeClipLength3};
+            float[] parms = new float[] { wholeClipLength1, wholeClipLength2, wholeClipLength3, wholeClipLength4 };
             StartCoroutine("playOperationSoundCh1Coroutine", parms);
 		}
 		/// <summary>
 		/// Unlike the other sequences, these waits add no gap, so each clip starts as soon as the
-		/// previous one ends.
+		/// previous one ends. onOperationSoundFinished fires once the equals clip has ended.
 		/// </summary>
 		public IEnumerator playOperationSoundCh1Coroutine(float[] parms)
 		{
@@ -244,6 +248,8 @@
             yield return new WaitForSeconds(parms[2]);
             playSound(egaleSoundUp);
             if (onEqualsPlayed != null) onEqualsPlayed();
+            yield return new WaitForSeconds(parms[3]);
+            if (onOperationSoundFinished != null) onOperationSoundFinished();
 		}
 		//=======================
 		//=======================
@@ -266,13 +272,14 @@
 			m_soundResource.SetResourceName(egale5SoundDown);
             float wholeClipLength4 = m_soundResource.GetClip().length;
             m_soundResource.SetResourceName(answer);
+            float wholeClipLength5 = m_soundResource.GetClip().length;
             answer5Sound = answer;
-			float[] parms = new float[] { wholeClipLength1, wholeClipLength2, wholeClipLength3, wholeClipLength4 };
+			float[] parms = new float[] { wholeClipLength1, wholeClipLength2, wholeClipLength3, wholeClipLength4, wholeClipLength5 };
 			StartCoroutine("playOperationSoundCh2Coroutine", parms);
         }
 		/// <summary>
 		/// Same as the Ch1 sequence, with the answer appended. Each callback fires as its clip
-		/// starts.
+		/// starts, except onOperationSoundFinished, which fires once the answer clip has ended.
 		/// </summary>
 		public IEnumerator playOperationSoundCh2Coroutine(float[] parms)
         {
@@ -290,6 +297,8 @@
             yield return new WaitForSeconds(parms[3]);
 			playSound(answer5Sound);
             if (onAnswerPlayed != null) onAnswerPlayed();
+            yield return new WaitForSeconds(parms[4]);
+            if (onOperationSoundFinished != null) onOperationSoundFinished();
         }
 		//=======================
 		//=======================
